Stored-value card bills can be narrowed by date range, store and login, but not by how they were paid. Someone reconciling one payment method has to sort through every bill by hand. Let the paged card list and the unpaged card details optionally narrow to one pay type, with existing calls returning what they do today.

GetCustomerCard and GetCustomerCardDetails both read DQ_CustomerCard for one user and accept the same four optional filters: begin date, end date, store and login. Neither takes a pay type, so a caller who wants only the bills paid one way has to fetch everything and sift it afterwards. For the paged list that does not really work: count is computed from the same where text as the filters, so it would still report every bill, and a page sifted afterwards would come out short.

The condition therefore belongs in the SQL, in the form these methods already use, where an empty value switches a filter off. I considered a caller-built condition string, but these two methods bind each value as a parameter, and a plain pay type fits that better. The new argument goes last in each signature and defaults to an empty string, so calls that pass the present arguments still compile and apply no extra condition. In GetCustomerCard the condition sits in the shared where text and its value in the shared args array, so the count follows the filter too.

Take a user with three bills, two with PayType "cash" and one with "card", and leave the other filters empty. Today both methods match all three, and there is no way to ask for less. With payType "cash", GetCustomerCard sets count to 2, and GetCustomerCardDetails returns the two cash rows. With payType omitted or empty, the condition is true for every row and all three match, including any row whose PayType is NULL. A non-empty value leaves such NULL rows out, which is right for a request for one specific type.

The match is an equality on the whole value, so the caller has to pass the pay type as it is stored; whether case matters probably depends on the database collation. The details select list has no PayType column, and I leave it that way so the shape of the result does not change. Tests should pin down that an omitted pay type gives the full result, that a given one narrows the rows and the count together, that it combines with a store or login filter, and that an unknown type yields a count of 0 and no rows.

@@ -163,14 +163,18 @@
     /// <summary>储值会员卡查询</summary>
     public class DeliveQueryServ
     {
+        /// <summary>
+        /// payType keeps only the bills of that pay type, in the count as well as in the page;
+        /// empty for all.
+        /// </summary>
         public DataTable GetCustomerCard(string conn, string begindate, string enddate, string btypeid, string loginid, int pageSize, int page,
-            out int count, string userId)
-        {
-            // Card bills of the user, narrowed by the optional date range, store and login.
+            out int count, string userId, string payType = "")
+        {
+            // Card bills of the user, narrowed by the optional date range, store, login and pay type.
             const string where = " from DQ_CustomerCard where UserID=@u and (@s='' or date(BillDate)>=@s) and (@e='' or date(BillDate)<=@e)"
-                + " and (@b='' or BTypeId=@b) and (@l='' or LoginID=@l)";
+                + " and (@b='' or BTypeId=@b) and (@l='' or LoginID=@l) and (@pay='' or PayType=@pay)";
             object[] args = { "@u", DqDb.Text(userId), "@s", DqDb.Text(begindate), "@e", DqDb.Text(enddate), "@b", DqDb.Text(btypeid), "@l", DqDb.Text(loginid),
-                "@take", pageSize, "@skip", DqDb.Skip(pageSize, page) };
+                "@pay", DqDb.Text(payType), "@take", pageSize, "@skip", DqDb.Skip(pageSize, page) };
             // count holds all matching bills, and the returned page is ordered by BillDate and
             // then ID.
             count = DqDb.Count(conn, "select count(*)" + where, args);
@@ -240,12 +244,16 @@
 
         /// <summary>
         /// Returns the card rows of the optional filters, unpaged and ordered by BillDate.
-        /// </summary>
-        public DataTable GetCustomerCardDetails(string conn, string begindate, string enddate, string btypeid, string loginid, string appKey)
+        /// payType keeps only the rows of that pay type; empty for all.
+        /// </summary>
+        public DataTable GetCustomerCardDetails(string conn, string begindate, string enddate, string btypeid, string loginid, string appKey,
+            string payType = "")
         {
             return DqDb.Query(conn, "select LoginID, CardCode, PersonName, BranchName, TotalAmount, BillDate from DQ_CustomerCard where UserID=@u"
-                + " and (@s='' or date(BillDate)>=@s) and (@e='' or date(BillDate)<=@e) and (@b='' or BTypeId=@b) and (@l='' or LoginID=@l) order by BillDate, ID",
-                "@u", DqDb.Text(appKey), "@s", DqDb.Text(begindate), "@e", DqDb.Text(enddate), "@b", DqDb.Text(btypeid), "@l", DqDb.Text(loginid));
+                + " and (@s='' or date(BillDate)>=@s) and (@e='' or date(BillDate)<=@e) and (@b='' or BTypeId=@b) and (@l='' or LoginID=@l)"
+                + " and (@pay='' or PayType=@pay) order by BillDate, ID",
+                "@u", DqDb.Text(appKey), "@s", DqDb.Text(begindate), "@e", DqDb.Text(enddate), "@b", DqDb.Text(btypeid), "@l", DqDb.Text(loginid),
+                "@pay", DqDb.Text(payType));
         }
 
         /// <summary>
